Every RefreshUI call on the guide panel throws away all guide entries and builds them again, even when the same guides still apply. Synchronize calls it as well, so an entry can be replaced under the player's finger and lose any state it holds.

A refresh should leave an entry alone while its guide still qualifies, drop only those that no longer do, and add only newly available ones. Which guides qualify, their order and the background's visibility must stay as they are. Calling Init should still rebuild the whole list from scratch.

RefreshUI currently begins by walking listGuide, calling Destroy on the game object of every entry and clearing the list. After that it offers the achievement singletons and the Guide rows to the AddGuide overloads, and each guide that passes gets a fresh Instantiate of the template, an Init with its metadata and a place in listGuide. The outcome is right, in that no duplicates pile up, but it is reached by discarding everything each time, whether or not anything has changed.

That would be harmless if a refresh only happened when the panel opens. It does not: Synchronize calls RefreshUI on a GuidePanel directly, while PortScene shows the panel and calls Init. So the list can be rebuilt while the player is already looking at it, at a moment they did not choose.

The cost goes beyond the extra instantiation. An entry is probably something the player taps, and Unity's event system only raises a click when press and release resolve to the same object. If a refresh lands between the two, the pressed object is gone and the tap is lost. Any state the entry carries on its own, such as a running animation or a selection, restarts for the same reason. The underlying cause is that listGuide remembers only the clones and not what each was built from, so RefreshUI has no means of recognising that a guide already has an entry.

The first need, then, is to remember the source. I pair each GuideInfo with the metadata object given to its Init, in a small private nested class called GuideEntry. The source is typed as object because the two AddGuide overloads hand over different metadata, and the panel never needs to look inside it; it only asks whether this is the same one as before. Asking GuideInfo for its metadata would be the alternative, but that would mean a change to another class for bookkeeping that belongs to this list.

The comparison is by reference. Guide rows come from TableDataManager and are probably the same objects on every call, and the achievement's Metadata is probably a stable reference as well. That still has to be checked, but being wrong is cheap: if a source arrives as a new object each time, nothing matches, the old entry is destroyed and a new one made, which is what happens today. A reloaded table behaves the same way, and there a rebuilt entry is what I want.

For the refresh itself I use a second list, listPrevious. RefreshUI moves the current entries into it and empties listGuide, then makes exactly the same offers as now. When a guide passes its checks, AddGuide first calls KeepEntry, which looks for the source in listPrevious and moves the match back to listGuide. Only without a match does it clone the template. Whatever remains in listPrevious once all offers are made belongs to guides that did not pass, and DestroyPrevious removes it.

I considered computing the set of wanted guides first and comparing it with the list afterwards. That would require pulling the checks out of both overloads and carrying two kinds of guide through one collection. Letting the existing offers claim their old entries leaves the checks where they stand, and RefreshUI still reads as the same sequence of AddGuide calls.

It also protects the public overloads. Outside a refresh listPrevious is normally empty, so a direct AddGuide call finds no match and appends a new clone as it does now. Because a match is taken out of listPrevious when it is claimed, one old entry cannot serve two offers. If the same source were offered twice in a refresh, there would still be two entries, as there are today.

Order needs care. A new clone goes to the end of its siblings when it is parented, so today the display order is the order of the offers. If kept entries simply stayed put, a guide that becomes available early in the sequence would appear below ones offered after it. KeepEntry therefore calls SetAsLastSibling on every entry it keeps. Since each accepted guide, kept or new, is moved to the end in turn, the final order is again the order of the offers. The object is moved and not replaced, so a press in progress should survive.

Take two achievements, A with LvLock 1 and B with LvLock 5, both without completions or records, and a user at level 3. The list holds one clone, A1. On a second refresh at level 3 the present code destroys A1 and creates A2, which looks identical but is another object. With the new code A1 moves to listPrevious, A passes, KeepEntry returns A1 to listGuide, and B is refused, so nothing is created or destroyed. If the user has reached level 5 instead, the present code destroys A1 and makes A2 and B1, while the new code keeps A1 and makes only B1. If A then gains a completion, A is refused, B1 is kept and A1 is the single leftover to be destroyed.

A kept entry does not go through info.Init again. I cannot assume GuideInfo.Init is safe to run twice on one object; it may well register a click handler, and repeating that would stack handlers. Skipping it means text set by an earlier Init stays until the entry is rebuilt. For achievement guides that seems safe, as they are only listed before any completion or positive record, so there is no progress to bring up to date. Whether GuideInfo shows anything else that varies, such as text in the chosen language, should be checked. I do set the kept object active, because a fresh clone always starts out active and an entry that had been switched off would reappear on a refresh today.

The same concern is why Init of the panel keeps its full rebuild. PortScene calls it on entry, and that is a natural point for a clean list. Init now releases the current entries and destroys them before RefreshUI runs, so no refresh can claim an old one and every entry is built anew, matching what Init leads to at present.

One failure case influences the shape of the hand-over. If an offer throws halfway through a refresh, unclaimed entries are still waiting in listPrevious. ReleaseEntries appends to that list instead of replacing it, so the next refresh can still claim or destroy them and none are stranded on screen. The background check runs after the leftovers are gone and still looks only at listGuide.Count, which at that point holds exactly the accepted guides, so an empty result hides BG and anything else shows it.

A play mode test should compare object identity as well as counts. Two refreshes with unchanged user data should give the same GuideInfo instances in the same sibling order. Raising the level so that an earlier guide becomes available should keep the existing instance and place the new one ahead of it. Completing an achievement should remove only its own entry, and removing the last one should hide the background. Calling Init a second time should produce new instances with no duplicates after the frame ends, since Destroy takes effect late.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of guide entries in the panel by cloning a hidden template GuideInfo once for
- * each guide that passes its checks. Init hides the template and calls RefreshUI. RefreshUI
- * destroys the previous clones, offers four achievement singletons and then every Guide metadata
- * row to the AddGuide overloads, and shows the background only when at least one entry was added.
+ * each guide that passes its checks. Init hides the template, drops every existing clone and calls
+ * RefreshUI. RefreshUI offers four achievement singletons and then every Guide metadata row to the
+ * AddGuide overloads. A guide that already had a clone keeps it, a new one gets a fresh clone, and
+ * clones whose guide no longer passes are destroyed. The background is shown only when the list
+ * ends up with at least one entry.
  * Hide and Show toggle mainPanel without touching the list.
  */
 using UnityEngine;
@@ -25,6 +27,22 @@
     public class GuidePanel : UI
     {
         /// <summary>
+        /// A clone in the list together with the metadata it was initialised from, so that a later
+        /// refresh can tell which guide the clone belongs to.
+        /// </summary>
+        private class GuideEntry
+        {
+            public readonly object Source;
+            public readonly GuideInfo Info;
+
+            public GuideEntry(object source, GuideInfo info)
+            {
+                Source = source;
+                Info = info;
+            }
+        }
+
+        /// <summary>
         /// Template entry: Init deactivates it, and each clone becomes its sibling under the same
         /// parent.
         /// </summary>
@@ -38,14 +56,24 @@
         private GameObject BG;
 
         /// <summary>
-        /// Clones made by AddGuide; RefreshUI destroys and clears them before rebuilding, so
-        /// repeated refreshes do not stack duplicates.
-        /// </summary>
-        List<GuideInfo> listGuide = new List<GuideInfo>();
+        /// Entries accepted by AddGuide, in display order.
+        /// </summary>
+        List<GuideEntry> listGuide = new List<GuideEntry>();
+
+        /// <summary>
+        /// Entries of the previous refresh that no guide has claimed yet. AddGuide takes matching
+        /// ones back into listGuide, and RefreshUI destroys the rest, so repeated refreshes do not
+        /// stack duplicates.
+        /// </summary>
+        List<GuideEntry> listPrevious = new List<GuideEntry>();
 
         public void Init()
         {
             Prefab.gameObject.SetActive(false);
+
+            // Init always starts from an empty list, so no entry of an earlier Init is kept.
+            ReleaseEntries();
+            DestroyPrevious();
 
             //리프레쉬를 통해 각각 가이드 확인
             RefreshUI();
@@ -64,7 +92,8 @@
         /// <summary>
         /// An achievement guide is skipped once it has any completion, has no metadata, has LvLock
         /// above the user's level, or has a positive record at index 0; for example, LvLock 5 with
-        /// UserLevel 3 adds nothing.
+        /// UserLevel 3 adds nothing. A guide that passes keeps its entry from the previous refresh
+        /// if it had one, and gets a new clone otherwise.
         /// </summary>
         public void AddGuide(Override.Achievements.Achievement achieve)
         {
@@ -87,102 +116,158 @@
                 return;
             }
 
+            if (KeepEntry(achieve.Metadata))
+            {
+                return;
+            }
+
+            GuideInfo info = CreateInfo();
+            info.Init(achieve.Metadata);
+
+            listGuide.Add(new GuideEntry(achieve.Metadata, info));
+        }
+
+        public void AddGuide(Metadata.Guide meta)
+        {
+            if (meta == null)
+            {
+                return;
+            }
+
+            if (meta.Openlevel > UserDataManager.Instance.UserLevel)
+            {
+                return;
+            }
+
+            // BuyShip is offered only while the user owns fewer than two ships and has at least
+            // 500 GameMoney. Highkurd and Colosseum are never added, and all other types pass
+            // straight through.
+            switch (meta.Type)
+            {
+                case Enums.Ingame.Guide.BuyShip:
+                    if (UserDataManager.Instance.haveShips.Count >= 2)
+                    {
+                        return;
+                    }
+
+                    if (UserDataManager.Instance.GameMoney < 500)
+                    {
+                        return;
+                    }
+
+                    break;
+
+                case Enums.Ingame.Guide.Highkurd:
+                    // 하이컬드!!!기능 준비중!
+                    return;
+
+                case Enums.Ingame.Guide.Colosseum:
+                    return;
+            }
+
+            if (KeepEntry(meta))
+            {
+                return;
+            }
+
+            GuideInfo info = CreateInfo();
+            info.Init(meta);
+
+            listGuide.Add(new GuideEntry(meta, info));
+        }
+
+        public override void RefreshUI()
+        {
+            base.RefreshUI();
+
+            // The current entries wait in listPrevious until the AddGuide calls below claim them.
+            ReleaseEntries();
+
+            // 일단 건조 가이드
+            AddGuide(Compose.Instance);
+
+            // 술먹는 해적 가이드
+            AddGuide(DrunkenPirate.Instance);
+
+            // 아이템 장착 가이드
+            AddGuide(EquipItem.Instance);
+
+            // 진화 가이드
+            AddGuide(Evolution.Instance);
+
+            // Every Guide row in the table is tried, so a new row produces an entry once its level
+            // and type checks pass.
+            ArrayList metaList = TableDataManager.GetMetadatas<Metadata.Guide>();
+            foreach (Metadata.Guide meta in metaList)
+            {
+                AddGuide(meta);
+            }
+
+            // Entries still unclaimed belong to guides that no longer pass their checks.
+            DestroyPrevious();
+
+            // The background is hidden when no entry passed the checks, and shown otherwise.
+            if (listGuide.Count <= 0)
+            {
+                BG.SetActive(false);
+            }
+            else
+            {
+                BG.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry built from source back into listGuide and returns true, or returns false
+        /// when the previous refresh left no such entry. The clone is not initialised again.
+        /// </summary>
+        bool KeepEntry(object source)
+        {
+            int index = listPrevious.FindIndex(entry => object.ReferenceEquals(entry.Source, source));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            GuideEntry kept = listPrevious[index];
+            listPrevious.RemoveAt(index);
+
+            // Like a new clone, a kept one is active and goes to the end of its siblings, so the
+            // display order follows the order of the AddGuide calls.
+            kept.Info.gameObject.SetActive(true);
+            kept.Info.transform.SetAsLastSibling();
+
+            listGuide.Add(kept);
+            return true;
+        }
+
+        GuideInfo CreateInfo()
+        {
             GuideInfo info = Instantiate(Prefab);
             info.gameObject.SetActive(true);
             // Passing false keeps the clone's local layout values from the template instead of
             // preserving its world position.
             info.transform.SetParent(Prefab.transform.parent, false);
-            info.Init(achieve.Metadata);
-
-            listGuide.Add(info);
-        }
-
-        public void AddGuide(Metadata.Guide meta)
-        {
-            if (meta == null)
-            {
-                return;
-            }
-
-            if (meta.Openlevel > UserDataManager.Instance.UserLevel)
-            {
-                return;
-            }
-
-            // BuyShip is offered only while the user owns fewer than two ships and has at least
-            // 500 GameMoney. Highkurd and Colosseum are never added, and all other types pass
-            // straight through.
-            switch (meta.Type)
-            {
-                case Enums.Ingame.Guide.BuyShip:
-                    if (UserDataManager.Instance.haveShips.Count >= 2)
-                    {
-                        return;
-                    }
-
-                    if (UserDataManager.Instance.GameMoney < 500)
-                    {
-                        return;
-                    }
-
-                    break;
-
-                case Enums.Ingame.Guide.Highkurd:
-                    // 하이컬드!!!기능 준비중!
-                    return;
-
-                case Enums.Ingame.Guide.Colosseum:
-                    return;
-            }
-
-            GuideInfo info = Instantiate(Prefab);
-            info.gameObject.SetActive(true);
-            info.transform.SetParent(Prefab.transform.parent, false);
-            info.Init(meta);
-
-            listGuide.Add(info);
-        }
-
-        public override void RefreshUI()
-        {
-            base.RefreshUI();
-
-            // 가이드 초기화
-            foreach (GuideInfo info in listGuide)
-            {
-                Destroy(info.gameObject);
-            }
+            return info;
+        }
+
+        /// <summary>
+        /// Appends to listPrevious rather than replacing it, so entries left there by a refresh
+        /// that did not finish are still claimed or destroyed by the next one.
+        /// </summary>
+        void ReleaseEntries()
+        {
+            listPrevious.AddRange(listGuide);
             listGuide.Clear();
-
-            // 일단 건조 가이드
-            AddGuide(Compose.Instance);
-
-            // 술먹는 해적 가이드
-            AddGuide(DrunkenPirate.Instance);
-
-            // 아이템 장착 가이드
-            AddGuide(EquipItem.Instance);
-
-            // 진화 가이드
-            AddGuide(Evolution.Instance);
-
-            // Every Guide row in the table is tried, so a new row produces an entry once its level
-            // and type checks pass.
-            ArrayList metaList = TableDataManager.GetMetadatas<Metadata.Guide>();
-            foreach (Metadata.Guide meta in metaList)
-            {
-                AddGuide(meta);
-            }
-
-            // The background is hidden when no entry passed the checks, and shown otherwise.
-            if (listGuide.Count <= 0)
-            {
-                BG.SetActive(false);
-            }
-            else
-            {
-                BG.SetActive(true);
-            }
+        }
+
+        void DestroyPrevious()
+        {
+            foreach (GuideEntry entry in listPrevious)
+            {
+                Destroy(entry.Info.gameObject);
+            }
+            listPrevious.Clear();
         }
     }
 }
